The scanner-window enabler only reaches the scanner's direct child processes. Anything those children start in turn, such as a helper that a launcher process spawns to show a dialog, is never checked, so its windows can stay hidden behind other applications. The restore, attach, foreground and detach sequence is also copied three times, and detaching is not guaranteed if something fails midway. Windows anywhere in the scanner's process tree should be brought forward. All three paths should share one activation routine that always releases the thread attachment, with log texts and ordering kept as they are.

Today `showWindowByProcess` walks every `java` process it is given. For each one whose command line matches the scanner toolkit pattern, it runs two nearly identical loops. The first enumerates the windows of the scanner process itself. The second calls `getChildProcesses(scannerProcess)` and enumerates the windows of each process it returns. `getChildProcesses` runs one WMI query for rows whose `ParentProcessId` equals the given id, and its own comment says the recursion goes only one level deep. So if the scanner starts a launcher and the launcher starts the process that actually owns the dialog, that dialog is never considered. The timer that calls this method keeps firing, and the window stays wherever the shell put it.

The second weakness is duplication. The same activation sequence appears three times: in `getProcessWindowByFile` and in both loops of `showWindowByProcess`. That sequence looks up the foreground thread and the target thread, restores with `ShowWindowAsync(…, 9)` when `IsIconic`, attaches the input queues, calls `SetForegroundWindow`, `SwitchToThisWindow` and `SetWindowPos` with `HWND_TOP`, records the handle only when `BringWindowToTop` succeeds, and detaches. The copies already differ in small ways. One has comments explaining the constants and one does not, and the magic numbers 9 and 5 are spelled out in each. The comment in the file path states that detaching must always follow the attach, yet nothing enforces it. If any call between attach and detach throws, control jumps to the method's catch block and the two threads stay attached.

Extending the tree walk means touching the child loop anyway. Doing that without first collapsing the copies would mean writing a third or fourth copy, so I treat both as one rewrite of the activation path. I extract one routine, `activateWindow`, that takes a handle, the log prefix and the set, and runs the sequence. The detach goes in a `finally` block so the comment about always detaching becomes true. I extract a second routine, `showProcessWindows`, that takes a process id and applies the process-path filter before calling `activateWindow`. That filter skips handles already in the set, skips titles matching `theAwtToolkitWindow`, and requires `IsWindowVisible`.

The log texts must stay identical, because anyone reading existing logs relies on the "v1", "v2" and "v3" markers to tell the paths apart. The three prefixes become arguments. The shared routine appends `windowHandle.ToString()`. The v2 line currently concatenates `windowHandle` directly, which calls the same `ToString`, so its output is unchanged.

The order of the checks also has to survive. In the process path the original tests `handleSet.Contains` first, then the title regex, then visibility. `showProcessWindows` keeps that order, with an early `continue` for known handles. In the file path the title-pattern loop, the `Contains` check and the `theAwtToolkitWindow` check stay in `getProcessWindowByFile`, and only the activation body is replaced by a call. That path never checked `IsWindowVisible` at this point because the desktop enumeration callback already filters on it, and I leave it that way.

For the tree, I considered making `getChildProcesses` itself recursive. It is public, though, and its contract is the direct children of a `Process`. Changing what it returns would quietly change any caller that relies on one level. Instead I keep it as it is. It delegates to a private overload taking an `int` id, because grandchildren are known only by id from the WMI rows. Resolving each id to a `Process` just to read `.Id` back would add a `GetProcessById` call that throws for exited processes. On top of that I add `getDescendantProcesses(Process)`. It does a breadth-first walk with a `Queue<int>` and returns ids in level order, children before grandchildren. Both types come from `System.Collections.Generic`, which is already imported. I make it public like its sibling, which is the one new name a caller could notice.

Breadth-first matters for compatibility. For a tree only one level deep, the descendants list is exactly the `getChildProcesses` result in the same order. The per-window order of activation and the final set are then identical to today. A deeper tree only appends ids after the direct children.

The walk needs a guard. `ParentProcessId` in Win32_Process is not cleared when a parent exits, and process ids get reused. A process can report as its parent a pid that now belongs to an unrelated process, or to one already visited. Without protection the queue could cycle forever inside a timer callback. I keep a `HashSet<int>` of seen ids, seeded with the root's id, and enqueue a child only when `seen.Add` returns true. This also removes duplicates if two parents somehow report the same child.

Example: the scanner `java` process is 4000. It starts a launcher 4100, which starts 4200, which owns a visible dialog with handle 0x1A2B. Today `getChildProcesses` returns [4100]. Only the windows of 4000 and 4100 are enumerated, the handle set never gains 0x1A2B, and every tick repeats the same miss. With the new walk, the query for 4000 yields [4100] and the query for 4100 yields [4200]. The descendants are [4100, 4200], and 0x1A2B passes the filter. It goes through the activation sequence and, if `BringWindowToTop` succeeds, 6699 is added to the set. The next tick skips it.

Second example: suppose 4200 reports parent 4100, and a stale row for a reused id 4000 also points back under 4200. Without the seen set, 4000 would be queued again and the walk would repeat the same ids indefinitely. With it, `seen.Add(4000)` returns false and the walk ends after three queries.

Some edge cases remain. A descendant can exit between the WMI query and `EnumerateProcessWindowHandles`, which calls `Process.GetProcessById` and throws `ArgumentException`. That already happens today for direct children, and the method-level catch logs it and keeps the handles collected so far. The deeper walk makes it slightly more likely but does not change its handling. I keep the closing comment that any exception stops processing the remaining processes, because it stays true.

Another case is the attach call when the foreground window is null or belongs to the same thread. In that case `AttachThreadInput` simply fails, exactly as it does now. I do not change that, because skipping the attach would alter which calls reach the target window.

I name the show-window arguments `SW_RESTORE = 9` and `SW_SHOW = 5` next to the existing SetWindowPos constants. This replaces the repeated literals and the comment in the file path that explained the 9. The `getChildProcesses` comment about one-level recursion becomes misleading once a deeper walk exists, so it now says it returns direct children and that the descendant walk repeats the query per level. The class summary gains a sentence about the shared sequence and the whole-tree coverage.

A test should pin down a few things. `getDescendantProcesses` on a process with no children returns an empty list. Run on the test process itself after spawning a child that spawns a grandchild, it returns the child before the grandchild and never the root. The existing `showWindowByProcess` call from the tests, which passes processes and a set, must still compile and return the same set instance. Callers in the form code keep calling `getProcessWindowByFile` and `showWindowByProcess` with unchanged signatures and get the same set back.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Finds the scanner tool's windows and forces them to the foreground. Each method returns the
-    /// set of handles already brought forward, so repeated calls skip them.
+    /// set of handles already brought forward, so repeated calls skip them. All paths share one
+    /// activation sequence, and the process path covers the scanner's whole process tree.
     /// </summary>
     public class ScannerUIEnabler
     {
@@ -82,6 +83,12 @@
         private const int HWND_NOTOPMOST = -2;
         private const int SWP_NOMOVE = 0x0002;
         private const int SWP_NOSIZE = 0x0001;
+
+        /// <summary>
+        /// Arguments of ShowWindow and ShowWindowAsync.
+        /// </summary>
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
 
         private delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
 
@@ -157,6 +164,77 @@
                     (hWnd, lParam) => { handles.Add(hWnd); return true; }, IntPtr.Zero);
 
             return handles;
+        }
+
+        /// <summary>
+        /// This method runs the activation sequence on one window and records its handle when
+        /// BringWindowToTop succeeds. The caller has already decided that the window qualifies.
+        /// </summary>
+        static void activateWindow(IntPtr windowHandle, string logMessage, HashSet<long> handleSet)
+        {
+            if (loggingEnabled.Equals("true"))
+                LogHelper.Instance.WriteToLogFile("Info", logMessage + windowHandle.ToString());
+
+            // Get thread id of the current window
+            int foreThread = GetWindowThreadProcessId(GetForegroundWindow(), (int)IntPtr.Zero);
+            // Get the thread iD of the window to be brought to foreground
+            int appThread = GetWindowThreadProcessId(windowHandle, (int)IntPtr.Zero);
+
+            // Check if the window is minimized; SW_RESTORE un-minimizes it, and the async form
+            // does not wait for the target thread to respond.
+            if (IsIconic(windowHandle))
+            {
+                ShowWindowAsync(windowHandle, SW_RESTORE);
+            }
+
+            // Attach both the thread to make the window visible
+            AttachThreadInput(foreThread, appThread, true);
+            try
+            {
+                // These calls run while the input queues are attached, which lets a background
+                // process take the foreground.
+                SetForegroundWindow(windowHandle);
+                SwitchToThisWindow(windowHandle, true);
+
+                // SWP_NOMOVE | SWP_NOSIZE keep position and size, so only the Z-order changes.
+                SetWindowPos(windowHandle, HWND_TOP, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
+
+                // A handle is recorded only when BringWindowToTop succeeds, so a failed window is
+                // tried again on the next call.
+                if (BringWindowToTop(windowHandle))
+                {
+                    ShowWindow(windowHandle, SW_SHOW);
+                    handleSet.Add(windowHandle.ToInt64());
+                }
+            }
+            finally
+            {
+                // Detaching must always follow the attach above, or the two threads keep sharing
+                // input state.
+                AttachThreadInput(foreThread, appThread, false);
+            }
+        }
+
+        /// <summary>
+        /// This method brings forward the visible windows of one process that are not yet in the set
+        /// </summary>
+        static void showProcessWindows(int processId, string logMessage, HashSet<long> handleSet)
+        {
+            foreach (IntPtr windowHandle in EnumerateProcessWindowHandles(processId))
+            {
+                // Already-handled windows are skipped, which keeps repeated timer calls from
+                // refocusing the same window.
+                if (handleSet.Contains(windowHandle.ToInt64()))
+                    continue;
+
+                // Unlike the title-file path, this also requires the window to be visible, since
+                // thread enumeration also returns hidden windows.
+                if (!Regex.IsMatch(GetText(windowHandle).Trim(), "theAwtToolkitWindow", RegexOptions.IgnoreCase)
+                        && IsWindowVisible(windowHandle))
+                {
+                    activateWindow(windowHandle, logMessage, handleSet);
+                }
+            }
         }
 
         /// <summary>
@@ -227,47 +305,7 @@
                                     if (!Regex.IsMatch(GetText(node.handle).Trim(), "theAwtToolkitWindow",
                                                             RegexOptions.IgnoreCase))
                                     {
-                                        if (loggingEnabled.Equals("true"))
-                                            LogHelper.Instance.WriteToLogFile("Info",
-                                                "Inside Show Window by file v3 by Process :" + node.handle.ToString());
-
-                                        // Get thread id of the current window
-                                        int foreThread = GetWindowThreadProcessId(GetForegroundWindow(), (int)IntPtr.Zero);
-
-                                        // Get the thread iD of the window to be brought to foreground
-                                        int appThread = GetWindowThreadProcessId(node.handle, (int)IntPtr.Zero);
-
-                                        // Check if the window is minimized
-                                        if (IsIconic(node.handle))
-                                        {
-                                            // 9 is SW_RESTORE, which un-minimizes the window; the
-                                            // async form does not wait for the target thread to
-                                            // respond.
-                                            ShowWindowAsync(node.handle, 9);
-                                        }
-
-                                        // Attach both the thread to make the window visible
-                                        AttachThreadInput(foreThread, appThread, true);
-                                        // These calls run while the input queues are attached,
-                                        // which lets a background process take the foreground.
-                                        SetForegroundWindow(node.handle);
-                                        SwitchToThisWindow(node.handle, true);
-
-                                        // SWP_NOMOVE | SWP_NOSIZE keep position and size, so only
-                                        // the Z-order changes.
-                                        SetWindowPos(node.handle, HWND_TOP, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
-
-                                        // A handle is recorded only when BringWindowToTop
-                                        // succeeds, so a failed window is tried again on the next
-                                        // call.
-                                        if (BringWindowToTop(node.handle))
-                                        {
-                                            ShowWindow(node.handle, 5);
-                                            handleSet.Add(node.handle.ToInt64());
-                                        }
-                                        // Detaching must always follow the attach above, or the
-                                        // two threads keep sharing input state.
-                                        AttachThreadInput(foreThread, appThread, false);
+                                        activateWindow(node.handle, "Inside Show Window by file v3 by Process :", handleSet);
                                     }
                                 }
                             }
@@ -291,11 +329,19 @@
         /// </summary>
         public static List<int> getChildProcesses(Process process)
         {
+            return getChildProcesses(process.Id);
+        }
+
+        /// <summary>
+        /// This method gets the direct child processes of the process with the given id
+        /// </summary>
+        static List<int> getChildProcesses(int processId)
+        {
             List<int> children = new List<int>();
             ManagementObjectCollection mos;
-            // Child processes are found by ParentProcessId; the recursion goes only one level
-            // deep.
-            string query = string.Format("select * from win32_process where ParentProcessId={0}", process.Id);
+            // Child processes are found by ParentProcessId; only direct children are returned
+            // here, and getDescendantProcesses repeats the query for each further level.
+            string query = string.Format("select * from win32_process where ParentProcessId={0}", processId);
             ObjectQuery objectQuery = new ObjectQuery(query);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(objectQuery))
             using (mos = searcher.Get())
@@ -321,6 +367,33 @@
         }
 
         /// <summary>
+        /// This method gets every descendant of a given process, level by level, so children come
+        /// before grandchildren
+        /// </summary>
+        public static List<int> getDescendantProcesses(Process process)
+        {
+            List<int> descendants = new List<int>();
+            // The root is marked as seen so a reused process id that points back at it, or at any
+            // process already collected, cannot make the walk loop.
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(process.Id);
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(process.Id);
+            while (pending.Count > 0)
+            {
+                foreach (int childId in getChildProcesses(pending.Dequeue()))
+                {
+                    if (seen.Add(childId))
+                    {
+                        descendants.Add(childId);
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
         /// This method brings the window to the front depending upon the Scanner Application Process
         /// </summary>
         public static HashSet<long> showWindowByProcess(Process[] process, HashSet<long> handleSet)
@@ -334,99 +407,15 @@
                     // any character.
                     if ((comandLineArgument != null) && (Regex.IsMatch(comandLineArgument, "com.briroto.scannertoolkit.Application", RegexOptions.IgnoreCase)))
                     {
-                        foreach (IntPtr windowHandle in
-                                     EnumerateProcessWindowHandles(scannerProcess.Id))
+                        // The scanner process's own windows come first.
+                        showProcessWindows(scannerProcess.Id, "Inside Show Window by Process v1 by Process :", handleSet);
+
+                        // Process the windows of every descendant process, children before
+                        // grandchildren; they go through the same filter and activation sequence
+                        // as the parent's windows.
+                        foreach (int childProcessId in getDescendantProcesses(scannerProcess))
                         {
-                            // Already-handled windows are skipped, which keeps repeated timer
-                            // calls from refocusing the same window.
-                            if (!handleSet.Contains(windowHandle.ToInt64()))
-                            {
-                                // Unlike the title-file path, this also requires the window to be
-                                // visible, since thread enumeration also returns hidden windows.
-                                if (!Regex.IsMatch(GetText(windowHandle).Trim(), "theAwtToolkitWindow",
-                                                       RegexOptions.IgnoreCase)
-                                        && IsWindowVisible(windowHandle)
-                                  )
-                                {
-                                    if (loggingEnabled.Equals("true"))
-                                        LogHelper.Instance.WriteToLogFile("Info",
-                                              "Inside Show Window by Process v1 by Process :" + windowHandle.ToString());
-
-                                    // Get thread id of the current window
-                                    int foreThread = GetWindowThreadProcessId(GetForegroundWindow(), (int)IntPtr.Zero);
-                                    // Get the thread iD of the window to be brought to foreground
-                                    int appThread = GetWindowThreadProcessId(windowHandle, (int)IntPtr.Zero);
-
-                                    //Check if the window is minimized .. 
-
-                                    if (IsIconic(windowHandle))
-                                    {
-                                        ShowWindowAsync(windowHandle, 9);
-                                    }
-                                    // Attach both the thread to make the window visible
-                                    AttachThreadInput(foreThread, appThread, true);
-
-                                    SetForegroundWindow(windowHandle);
-
-                                    SwitchToThisWindow(windowHandle, true);
-
-                                    SetWindowPos(windowHandle, HWND_TOP, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
-
-                                    if (BringWindowToTop(windowHandle))
-                                    {
-                                        ShowWindow(windowHandle, 5);
-                                        handleSet.Add(windowHandle.ToInt64());
-                                    }
-                                    AttachThreadInput(foreThread, appThread, false);
-                                }
-                            }
-                        }
-
-                        // Process the windows of the child processes
-
-                        foreach (int childProcessId in getChildProcesses(scannerProcess))
-                        {
-                            // Child process windows go through the same filter and activation
-                            // sequence as the parent's windows.
-                            foreach (IntPtr windowHandle in EnumerateProcessWindowHandles(childProcessId))
-                            {
-                                if (!handleSet.Contains(windowHandle.ToInt64()))
-                                {
-                                    if (!Regex.IsMatch(GetText(windowHandle).Trim(), "theAwtToolkitWindow",
-                                                           RegexOptions.IgnoreCase)
-                                                           && IsWindowVisible(windowHandle)
-                                    )
-                                    {
-                                        if (loggingEnabled.Equals("true"))
-                                            LogHelper.Instance.WriteToLogFile("Info",
-                                            "Inside Show Window by process threads v2 by Process :" + windowHandle);
-
-                                        // Get thread id of the current window
-                                        int foreThread = GetWindowThreadProcessId(GetForegroundWindow(), (int)IntPtr.Zero);
-                                        // Get the thread iD of the window to be brought to foreground
-                                        int appThread = GetWindowThreadProcessId(windowHandle, (int)IntPtr.Zero);
-                                        //Check if the window is minimized .. 
-
-                                        if (IsIconic(windowHandle))
-                                        {
-                                            ShowWindowAsync(windowHandle, 9);
-                                        }
-                                        // Attach both the thread to make the window visible
-                                        AttachThreadInput(foreThread, appThread, true);
-
-                                        SetForegroundWindow(windowHandle);
-                                        SwitchToThisWindow(windowHandle, true);
-                                        SetWindowPos(windowHandle, HWND_TOP, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
-
-                                        if (BringWindowToTop(windowHandle))
-                                        {
-                                            ShowWindow(windowHandle, 5);
-                                            handleSet.Add(windowHandle.ToInt64());
-                                        }
-                                        AttachThreadInput(foreThread, appThread, false);
-                                    }
-                                }
-                            }
+                            showProcessWindows(childProcessId, "Inside Show Window by process threads v2 by Process :", handleSet);
                         }
                     }
                 }
